Search on the news page misbehaves while the list is still loading. If someone types into the search bar before loading finishes, their text is thrown away: the full unfiltered list appears while the bar still shows the query. Typing or clearing during loading can also attach the list to the collection while it is being filled in the background. In addition, opening an item from a filtered list leaves the filtered list holding the old partial record. Search text should always match what the list shows, and the list should only attach to complete data.

Today SearchBar_TextChanged acts on the text at once. Blank text sets listView.ItemsSource to Data. Any other text sets it to a lazy Data.Where query on a lowered Title. InitializeData runs through Task.Factory.StartNew. It clears and fills Data off the main thread, then posts `listView.ItemsSource = Data` to the main thread. The comment there says the list stays unattached until Data is complete, but the search handler can break that promise.

The first problem is timing. Suppose the user types "park" while InitializeData is still adding items. The handler attaches a query over Data that the background loop is still changing. Enumerating it can hit a modified-collection error. If the text is cleared, Data itself is attached, and its change notifications then fire from the background thread. When the load finishes, the posted assignment overwrites whatever the handler chose. The bar still says "park", but every news item is listed. The search state and the list disagree, and nothing fixes that until the user types again.

The second problem appears after a tap. When Image is null, the tap handler fetches the full record, and UpdateCollection puts it into Data in place of the partial one. If a filter is active, ItemsSource is a plain LINQ sequence without change notifications. The list has probably already materialised its rows from that sequence, so it keeps the old partial object. The handler then sets listView.SelectedItem to an object that the shown source does not contain. The next tap on the same row sees Image null again and fetches once more.

The cause in both cases is that the search text is never stored. Each path decides the ItemsSource on its own. My fix is to keep the latest search text in a field and build ItemsSource from it in one place, a small ApplyFilter method. The search handler records the text. It calls ApplyFilter only once the list has been attached, which means ItemsSource is no longer null. InitializeData's main-thread callback calls ApplyFilter instead of assigning Data directly. Text typed during loading is therefore applied the moment Data is complete. The tap handler calls ApplyFilter again after UpdateCollection when the search text is not blank, so the filtered source picks up the replaced record. It does this before setting listView.SelectedItem, so the selection refers to an item the list actually holds.

Another option would be to disable the search bar while IsBusy is set. That relies on how the base page draws the bar, which I would still have to check. It would also drop keystrokes rather than honour them. Keeping the text is simpler and keeps the behaviour local to this page. I am also not turning the filtered source into an observable collection. The comment says it is a plain sequence, and rebuilding it on the rare replacement is cheap.

Here are two examples. With the current code, typing "park" during loading briefly shows a filtered query over a half-filled Data, and after the load the full list replaces it while "park" stays in the bar. With the new code nothing is attached while loading. When loading ends, ApplyFilter runs with "park", and only titles such as "Yeni Park Açıldı" appear. In the tap case with filter "park", the current list keeps the partial object after UpdateCollection. With the new code the query is rebuilt over the updated Data, so the row holds the full record and a second tap does not fetch again.

Some cases stay as they are. Blank or whitespace-only text still maps to Data itself. The match is still a case-insensitive substring test on Title, and I lower the search text once instead of on every item. All ItemsSource assignments now happen on the main thread: the search handler, the posted callback and the tap handler all run there. The searchText field is only touched from there. The BeginRefresh and EndRefresh pair moves into ApplyFilter unchanged, and the comments move with it. I also rewrite the InitializeData comment so it still describes what happens.

A test should type text before loading completes and check that the attached source is filtered by it. It should also clear the text during loading and check that Data ends up attached only once it is full. For the tap case, it should filter, tap an item with a null Image, and check that the list's source holds the fetched record and that SelectedItem is an item of that source.

@@ -24,6 +24,10 @@
 		ListView listView;
 		NewsView newsView;
 
+		// Latest text from the search bar, kept so the filter can be applied again whenever the
+		// list is attached or Data changes.
+		string searchText;
+
 		public ObservableCollection<News> Data { get; set; }
 
 		public NewsPage () : base ()
@@ -130,6 +134,12 @@
 				if (SelectedItem != null) {
 					UpdateCollection (SelectedItem);
 
+					// A filtered source does not see the replacement in Data, so it is rebuilt
+					// before the selection is set.
+					if (!string.IsNullOrWhiteSpace (searchText)) {
+						ApplyFilter ();
+					}
+
 					listView.SelectedItem = SelectedItem;
 
 					newsView.News = SelectedItem;
@@ -151,14 +161,28 @@
 
 		protected override void SearchBar_TextChanged (object sender, TextChangedEventArgs e)
 		{
+			searchText = e.NewTextValue;
+
+			// While InitializeData is still filling Data the list is unattached; the text is only
+			// kept here and applied once loading has finished.
+			if (listView.ItemsSource == null) {
+				return;
+			}
+
+			ApplyFilter ();
+		}
+
+		void ApplyFilter ()
+		{
 			// The filter is a case-insensitive substring match on Title, so "park" matches "Yeni
 			// Park Açıldı". Blank or whitespace-only text restores Data. The filtered source is a
 			// LINQ sequence, not a collection that raises change notifications.
 			listView.BeginRefresh ();
-			if (string.IsNullOrWhiteSpace (e.NewTextValue)) {
+			if (string.IsNullOrWhiteSpace (searchText)) {
 				listView.ItemsSource = Data;
 			} else {
-				listView.ItemsSource = Data.Where (i => i.Title.ToLower().Contains (e.NewTextValue.ToLower()));
+				var filter = searchText.ToLower ();
+				listView.ItemsSource = Data.Where (i => i.Title.ToLower ().Contains (filter));
 			}
 			listView.EndRefresh ();
 		}
@@ -172,6 +196,7 @@
 
 			// Data is filled here off the main thread, and only the ItemsSource assignment is
 			// moved to the main thread, so the list stays unattached until Data is complete.
+			// Attaching goes through ApplyFilter so text typed while loading is honoured.
 			Data.Clear ();
 
 			foreach (News item in SourceData) {
@@ -179,7 +204,7 @@
 			}
 
 			Device.BeginInvokeOnMainThread (() => {
-				listView.ItemsSource = Data;
+				ApplyFilter ();
 			});
 
 
